The ship can still be hit while it lies docked or is docking. A hit takes hull off and pushes the ship, which can shove it out of the port and undock it. Nothing protects it in the moments after it leaves port either. Docked and docking ships should shrug hits off. A freshly undocked ship should be safe for a short time that designers can tune.

Today `ReceivedDamage` does two things whatever state the ship is in. It hands the hit to the base actor, which applies the push, and it takes the damage off the hull through `AcquireQuality` on the hull quality. `PrepareToDock` brings the ship to rest with `Stop()` and marks it `Docked`, but nothing stops an agent that is after the player from landing shots while it lies there. The ship's own firing is already gated on being undocked in `UpdateCombat`, so the rule runs one way only. The push is the nastier half. A docked ship nudged out of the port's trigger is undocked behind the player's back, and the hull loss can bring on the wreck storylet while the player is reading a port storylet.

I want one gate at the top of `ReceivedDamage`. When the ship is protected, the whole hit is ignored: no push and no hull loss. Protection holds while `DockingState` is anything but `Undocked`, which covers both `Docking` and `Docked`. It also holds until a moment stored when the ship leaves port. I set that moment in `SetAsUndocked`, which is probably what the port calls when the ship leaves its trigger. There I store `Time.time` plus a public `UndockProtection` (2 seconds by default, clamped at zero), so designers can tune it in the inspector or turn the grace off. I expose the check as a read-only `IsProtected` property so that UI or the aura can ask. Gating on `Dying` or on `InCombat` instead would be wrong. The first is about the wreck, and the second scans every agent and says nothing about port safety.

I leave `EnablePlayer` and `ResetPlayer` alone. Spawning or warping into a region is not leaving port, so they set `Undocked` without starting the grace. A stale `_protectedUntil` from an earlier undock only lasts the remaining seconds, so it does no harm. The aura attack calls `ReceivedDamage` on the player directly and then reads the character. With the gate, it simply finds the hull untouched, which is the intent. `Wreck` still fires from the hull observable as before, because nothing else changes how the hull is lowered.

Here are two examples. Say the ship is docked and an agent's shot arrives with damage 10 and some force. Today the hull drops by 10 and the ship is pushed. With the gate, both are skipped. Say the ship leaves port at `Time.time` 100 with the default protection. A hit at 101 is ignored, because 101 is below 102. A hit at 102.5 pushes the ship and costs hull as today. With `UndockProtection` set to 0, only docked and docking ships are spared.

A test should pin down four things. A `Docked` ship keeps its hull and velocity on a hit. An `Undocked` ship set up through `EnablePlayer` takes the hit in full. A hit inside the window after `SetAsUndocked` is ignored, and one after it lands. A negative `UndockProtection` behaves like zero.

@@ -82,9 +82,15 @@
     public Transform PrefabContainer;
     public GameObject Headlight;
 
+    /// <summary>
+    /// Seconds after leaving a port during which hits neither push the ship nor harm its hull.
+    /// </summary>
+    public float UndockProtection = 2f;
+
     [HideInInspector]
     public string WarpPortName;
 
+    private float _protectedUntil;
     private LocomotiveProperties _locomotive;
     private PlayerAnimationManager _animationManager;
     private bool _lightsOn = true;
@@ -189,13 +195,23 @@
     }
 
     /// <summary>
-    /// A hit (a shot, a blast, a ram, an aura) pushes the ship and takes its damage off the hull.
+    /// A hit (a shot, a blast, a ram, an aura) pushes the ship and takes its damage off the hull,
+    /// unless the ship is protected: then the hit is shrugged off altogether.
     /// </summary>
     public override void ReceivedDamage(int damage, Vector2 force, Actor firingActor = null)
     {
+        if (IsProtected)
+        {
+            return;
+        }
         base.ReceivedDamage(damage, force, firingActor);
         _characterService.CurrentCharacter.AcquireQuality(_wellKnownQualityProvider.Hull(), -damage);
     }
+
+    /// <summary>
+    /// True while the ship is docking or docked, and for UndockProtection seconds after it leaves port.
+    /// </summary>
+    public bool IsProtected => DockingState != DockingState.Undocked || Time.time < _protectedUntil;
 
     /// <summary>
     /// The hull is gone: the ship flies no more, and the storylet that must follow is brought up.
@@ -360,6 +376,7 @@
     public void SetAsUndocked()
     {
         DockingState = DockingState.Undocked;
+        _protectedUntil = Time.time + Mathf.Max(0, UndockProtection);
     }
 
     /// <summary>
